The beetle slides toward a MoveTo target without ever turning, so it can travel sideways or backwards, which looks wrong on a walking animation. Add an inspector option, off by default so existing scenes are unchanged, that turns it smoothly toward its travel direction.

While `_isMoving` is set, each frame `MoveTowardsTarget` steps `transform.position` toward `_targetPosition` with `Vector3.MoveTowards`. Nothing in it touches `transform.rotation`, so the object keeps whatever facing it had in the scene. A walk cycle driven by `IsMoving` and `MoveSpeed` then plays while the body slides in a direction unrelated to where it points.

I want two serialized fields next to `stopDistance`. One is a bool, `faceTarget`, that turns the behaviour on. The other is a `turnSpeed` in degrees per second. The bool defaults to false, so scenes and existing callers keep today's motion until a designer opts in. That covers the scene that calls `MoveTo(new Vector3(3, 0, 0), 2f)` and then `StopMovement()`. The rotation step goes at the top of `MoveTowardsTarget`, before the position step. It only runs on frames where `_isMoving` is set, and it has no effect after arrival or after `StopMovement`/`SetIdle` clear the flag. I use `Quaternion.RotateTowards` toward `Quaternion.LookRotation(direction)` rather than snapping with `transform.LookAt`. A snap would make a new `MoveTo` mid-move flip the insect instantly. A fixed degrees-per-second rate is also easier to tune than a slerp factor, because it does not depend on frame rate.

The direction has its y component zeroed so the insect stays upright and only yaws on its ground plane. If the horizontal offset is tiny (sqrMagnitude at or below 0.0001), I skip the turn. That avoids `LookRotation` on a zero vector and jitter when the target is directly above or below or essentially reached. With speed 0 the object still turns in place toward the target, which seems reasonable. A test should pin that with the option off, rotation stays identity after several updates. It should also check that with it on, the forward vector converges to +X for a target at (3, 0, 0).

Take an example: the object sits at the origin facing +Z, the target is (3, 0, 0), `turnSpeed` is 360 and deltaTime is 0.02. Today the rotation never changes. With the option on, it turns 7.2 degrees per frame, reaching the 90° heading in about 12.5 frames. Over that time the position advances at most 0.04 per frame as before.

@@ -20,6 +20,18 @@
         /// </summary>
         [SerializeField]
         private float stopDistance = 0.1f;
+
+        /// <summary>
+        /// When enabled, the object turns on its ground plane toward the direction of travel while moving.
+        /// </summary>
+        [SerializeField]
+        private bool faceTarget = false;
+
+        /// <summary>
+        /// Turning rate in degrees per second, used only when faceTarget is enabled.
+        /// </summary>
+        [SerializeField]
+        private float turnSpeed = 360f;
         
         // Animator参数哈希值
         private static readonly int IsMoving = Animator.StringToHash("IsMoving");
@@ -67,6 +79,19 @@
         /// </summary>
         private void MoveTowardsTarget()
         {
+            // 朝向移动方向（仅水平旋转）
+            if (faceTarget)
+            {
+                Vector3 direction = _targetPosition - transform.position;
+                direction.y = 0f;
+                if (direction.sqrMagnitude > 0.0001f)
+                {
+                    Quaternion lookRotation = Quaternion.LookRotation(direction);
+                    transform.rotation = Quaternion.RotateTowards(
+                        transform.rotation, lookRotation, turnSpeed * Time.deltaTime);
+                }
+            }
+
             // 计算移动方向和距离
             transform.position = Vector3.MoveTowards(
                 transform.position,
